The machine user list of a dialog can be asked for a record by position or by ID, but both use the same bracket syntax and only the argument type tells them apart. An ID held in an int is silently read as a position, and positions have no guaranteed order. There should be an unmistakable way to ask by ID, whatever integer type holds it. Callers with several IDs should also get the records back in the order they asked, each once, and learn which IDs the list does not hold. Existing lookups must keep their results.

The list offers two indexers, this[int index] and this[long ID]. The first takes a position, the second takes a record ID and answers null when the ID is not there. They are told apart only by the static type of the argument, and int is the type that literals and many local variables have. So the most natural way to write a lookup by ID is also the one that can pick the wrong member.

Suppose the list holds two records with IDs 1 and 7, and a caller has int id = 1. Today list[id] compiles without any warning and means position 1, the second record, whichever that happens to be. The documentation on this[int index] already warns that positions are not in a specific order, so the answer may be record 1 or record 7. With long id = 1 the same expression goes to the ID index and gives record 1.

The cause is the overload pair itself, so the remedy has to be a member whose name says what the number is. I add FindByID(long ID). An int argument widens to long there, because no int version competes with it, and the call with id = 1 ends in TryGetWithIndex with DialogMachineUser.ATTR_ID and the value 1. It returns record 1 in the example, regardless of load order.

I considered changing the indexers instead. Removing this[int index] or making it guess whether a number is an ID would break callers who rightly pass positions, and a guess cannot be right for small numbers. Both indexers therefore stay with the same signatures. What this[int index] gains is a sentence in its documentation that an int is never taken as an ID, with a pointer to the named method.

The lookup code should exist once. The body of this[long ID] moves into FindByID unchanged in substance: the same attribute, the same out variable, the same null for a missing ID. The indexer then simply returns FindByID(ID). For a long of 7 it gives record 7 as before, and for a long of 12 in the example list it still gives null.

The second need is the caller with several IDs. Looping over this[long ID] works, but each caller has to decide what null means, what to do with repeats and how to remember the IDs that were not found. Since access by position has no dependable order, a sequence of IDs is the only ordering a caller can really state here. FindByIDs takes that sequence, returns the records in the same order and hands the missing IDs out separately.

With records 5 and 9 in the list and a request of 9, 5, 9, 12, a plain loop over the indexer yields record 9, record 5, record 9 again and a null. FindByIDs yields record 9 and then record 5, and missingIDs holds 12. The HashSet drops the second 9 before any lookup, and because the check comes before the split, an unknown ID that is repeated is also reported only once.

I prefer the out parameter to leaving nulls in the result. A list with holes pushes the null check back onto everyone who walks it, while silently skipping unknown IDs would hide that something was asked for and not answered. Throwing on the first missing ID would not fit either, since the single lookup treats absence as an ordinary answer. An empty request gives two empty lists. A null sequence is a caller's mistake and raises ArgumentNullException before anything is looked up.

What counts as missing deserves a word. The filter's summary says that the loaded rows are those whose DIALOG_ID equals the parent dialog's ID. A record that belongs to another dialog is therefore not in this list, and asking for its ID gives null or an entry in missingIDs even though the row exists in the table. That is easy to misread as a deleted record, so I state it next to the filter and again on FindByIDs. This relies on TryGetWithIndex answering from the filtered rows, which is probably so given the existing wording about the ID being in the list.

Little else has to move. The new method needs System.Collections.Generic for its list and set types, and the class summary should tell readers that there are two kinds of access. Dialog creates the list with new DialogMachineUserList(this) and keeps it in a field, and neither the class name nor its construction is affected. I also considered sorting the list by ID so that positions become stable, but that would change what position access returns today, and it would still leave an int ID misread.

A test should pin down the difference between the two readings: with IDs chosen so that they do not match positions, FindByID called with an int must return the record carrying that ID, and this[long ID] must return the same record. For FindByIDs, the request 9, 5, 9, 12 covers order, repetition and absence at once. A record under a second dialog should appear in missingIDs when requested from the first, which also settles the assumption about the filtered rows. An empty and a null sequence complete the set.

@@ -2,12 +2,14 @@
 using Autodesk.Map.IM.Data.MetaData;
 using Autodesk.Map.IM.Exception;
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Map.IM.Data.Doc.Forms
 {
 
     /// <summary>
-    /// Meta data list for DialogMachineUser's
+    /// Meta data list for DialogMachineUser's. Records can be read by position, which has no
+    /// guaranteed order, or by ID. Use FindByID and FindByIDs where the number at hand is an ID.
     /// </summary>
     public class DialogMachineUserList : MetaDataList<DialogMachineUser>
     {
@@ -60,6 +62,8 @@
 
         /// <summary>
         /// Restricts the loaded rows to those whose DIALOG_ID equals the parent dialog's ID.
+        /// A record of another dialog is therefore not in this list, and a lookup by its ID
+        /// does not find it.
         /// </summary>
         protected override Condition GetFilterCondition(QTable table, params QTable[] joinTables)
         {
@@ -70,6 +74,8 @@
         /// <summary>
         /// Gets the DialogMachineUser at the specified index. WARNING: DialogMachineUser's are not 
         /// guaranteed to be in a specific order when requested in this way!
+        /// An int argument is always taken as an index, never as an ID. Use FindByID to look up
+        /// an ID that is held in an int.
         /// </summary>
         /// <param name="index">The index of DialogMachineUser to retrieve</param>
         public DialogMachineUser this[int index]
@@ -79,7 +85,24 @@
         }
 
         /// <summary>
-        /// Gets the DialogMachineUser with a specific ID, if the given ID is in the list
+        /// Gets the DialogMachineUser with a specific ID. The argument is always taken as an ID,
+        /// also when the caller passes an int.
+        /// </summary>
+        /// <param name="ID">The ID of the DialogMachineUser to find</param>
+        /// <returns>The DialogMachineUser with the given ID, or null if it is not in the list</returns>
+        public DialogMachineUser FindByID(long ID)
+        {
+            DialogMachineUser dialogMachineUser;
+            // Uses the unique ID index; a missing ID gives null rather than an exception.
+            if (TryGetWithIndex(DialogMachineUser.ATTR_ID, ID, out dialogMachineUser))
+                return dialogMachineUser;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Gets the DialogMachineUser with a specific ID, if the given ID is in the list.
+        /// Only a long argument selects this indexer; see FindByID.
         /// </summary>
         /// <param name="ID">The ID of the DialogMachineUser to retrieve</param>
         /// <returns>The DialogMachineUser with a given ID, or null if not found</returns>
@@ -87,13 +110,39 @@
         {
             get
             {
-                DialogMachineUser dialogMachineUser;
-                // Uses the unique ID index; a missing ID gives null rather than an exception.
-                if (TryGetWithIndex(DialogMachineUser.ATTR_ID, ID, out dialogMachineUser))
-                    return dialogMachineUser;
+                return FindByID(ID);
+            }
+        }
+
+        /// <summary>
+        /// Gets the DialogMachineUser's with the given IDs, in the order in which the IDs are given.
+        /// </summary>
+        /// <param name="IDs">The IDs to find; a repeated ID is handled once, where it first occurs</param>
+        /// <param name="missingIDs">The given IDs that are not in the list, in the order given.
+        /// This includes IDs of records that belong to another dialog.</param>
+        /// <returns>The DialogMachineUser's found; never null and without null entries</returns>
+        public IList<DialogMachineUser> FindByIDs(IEnumerable<long> IDs, out IList<long> missingIDs)
+        {
+            if (IDs == null) throw new ArgumentNullException("IDs");
+
+            List<DialogMachineUser> found = new List<DialogMachineUser>();
+            List<long> missing = new List<long>();
+            HashSet<long> handledIDs = new HashSet<long>();
+
+            foreach (long ID in IDs)
+            {
+                // Add returns false for an ID that was already handled.
+                if (!handledIDs.Add(ID)) continue;
+
+                DialogMachineUser dialogMachineUser = FindByID(ID);
+                if (dialogMachineUser != null)
+                    found.Add(dialogMachineUser);
                 else
-                    return null;
+                    missing.Add(ID);
             }
+
+            missingIDs = missing;
+            return found;
         }
     }
 }
